Blank text on a boundary group is treated as if it were a real value. When a group has no default site, description, name, creator or modifier recorded and that arrives as an empty string, the result still carries it and serializes it, although these members are declared to be left out when they have no value. Consumers then have to check for both null and blank, and may take a blank default site code for an assigned site. Blank text in these five properties should read as null and be omitted from serialized output; real text must stay exactly as supplied.

The five text members of this result, CreatedBy, DefaultSiteCode, Description, ModifiedBy and Name, are plain auto-properties today. Each carries a DataMember attribute with IsRequired = false and EmitDefaultValue = false. The declared intent is clear: a member with nothing in it should be absent from the serialized output, and a receiver must cope with its absence.

That intent is only met for null. EmitDefaultValue = false compares against the default of the member type, and for string the default is null, not the empty string. An auto-property stores whatever it is given, so an empty string stays an empty string and the serializer writes it out as a value. "Nothing recorded" therefore has two shapes, depending on how the object was filled.

This matters most for DefaultSiteCode. A blank code is not a site, so a group holding one has no default site. Yet a consumer that tests the property against null concludes that a site is assigned and goes on to work with an empty code. The management provider probably hands back empty strings for unset text, which would make this the ordinary case for groups without a default site or description, though that still has to be checked against the code that fills these objects.

I take one concrete input, a group with Name set to "Berlin" and DefaultSiteCode set to "". Under the present lines DefaultSiteCode reads back as "", and a JSON data contract serializer writes both members, with DefaultSiteCode as an empty string beside the name. With the new setters DefaultSiteCode reads back as null and only Name is written. A Description of three spaces behaves the same way: today it is kept and emitted as three spaces, afterwards it is null and omitted.

The fix belongs in the setters. Each of the five properties gets a private backing field, and its setter passes the incoming value through one small private helper that returns null for blank text and the value itself otherwise. Every route that assigns through the property then gets the same rule, whether that is an object initializer, reflection, or the data contract serializer when it reads a message. Deserializing also bypasses constructors and field initializers, and that does no harm here, because the backing fields need no initial value beyond null.

I consider two other places for the rule. Tuning the attributes cannot work, since EmitDefaultValue offers no way to say that an empty string counts as default. A callback that runs just before serialization would clean the output, but anyone using the object in process would still see the empty string. GetBoundaryGroups on the server plugin interface returns a sequence of these objects directly, so that in-process view matters as much as the wire. Cleaning up where the objects are filled would help too, but it would leave the type open to the same trouble from any other producer.

For the definition of blank I use string.IsNullOrWhiteSpace and not IsNullOrEmpty. A site code, user ID or name made only of spaces says no more than an empty one, and leaving it through would keep the same trap with a less visible value. I deliberately do not trim anything else: " Berlin " keeps its surrounding spaces, because the name may be used to look the group up again and altering it could break the match. The helper either returns null or returns precisely what it received.

The effect on callers is narrow but real. Code that reads one of these five properties and receives "" today will receive null, so a consumer that calls a string method without a null check could now fail on a blank value. These properties can already be null whenever nobody assigns them, so careful consumers should already handle it, but it is worth looking through the users of the type for such assumptions. The public names, types and accessors stay as they are, and so do the attributes on the five properties. All five are marked isKey: false, so none of them is declared as the identifying property.

The serialized shape changes only by omission. Since the members are declared with IsRequired = false, a data contract reader accepts a message that lacks them and leaves the property null. In the other direction, a message that still contains an empty element or empty string goes through the setter and ends up null as well, so both sides agree on the meaning even if only one of them has the new behaviour. SiteSystemCount is a nullable number and needs nothing: null is already omitted there, while zero is a genuine count and should keep being written.

A test should pin down three things for each of the five properties. Assigning "" or a run of spaces reads back as null; assigning ordinary text, including text with leading or trailing spaces, reads back unchanged; and serializing a group with a blank value leaves that member out while the filled ones remain. One further case should deserialize a message with an empty DefaultSiteCode and expect null, since that proves the rule also holds on the receiving side. I would cover all five properties and not just one, because each setter has its own backing field and a slip between two of them is the most likely mistake here.

@@ -18,7 +18,13 @@
         /// </summary>
         [ObvilixClassProperty("CreatedBy", isKey: false)]
         [DataMember(Name = "CreatedBy", IsRequired = false, EmitDefaultValue = false)]
-        public string CreatedBy { get; set; }
+        public string CreatedBy
+        {
+            get { return _createdBy; }
+            set { _createdBy = NullIfBlank(value); }
+        }
+
+        private string _createdBy;
 
         /// <summary>
         /// Time that this boundary group was created
@@ -32,14 +38,26 @@
         /// </summary>
         [ObvilixClassProperty("DefaultSiteCode", isKey: false)]
         [DataMember(Name = "DefaultSiteCode", IsRequired = false, EmitDefaultValue = false)]
-        public string DefaultSiteCode { get; set; }
+        public string DefaultSiteCode
+        {
+            get { return _defaultSiteCode; }
+            set { _defaultSiteCode = NullIfBlank(value); }
+        }
+
+        private string _defaultSiteCode;
 
         /// <summary>
         /// Description of this boundary group.
         /// </summary>
         [ObvilixClassProperty("Description", isKey: false)]
         [DataMember(Name = "Description", IsRequired = false, EmitDefaultValue = false)]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set { _description = NullIfBlank(value); }
+        }
+
+        private string _description;
 
         /// <summary>
         /// Locally-unique identifier for this boundary group.
@@ -60,7 +78,13 @@
         /// </summary>
         [ObvilixClassProperty("ModifiedBy", isKey: false)]
         [DataMember(Name = "ModifiedBy", IsRequired = false, EmitDefaultValue = false)]
-        public string ModifiedBy { get; set; }
+        public string ModifiedBy
+        {
+            get { return _modifiedBy; }
+            set { _modifiedBy = NullIfBlank(value); }
+        }
+
+        private string _modifiedBy;
 
         /// <summary>
         /// Time that this boundary group was most recently modified.
@@ -74,7 +98,13 @@
         /// </summary>
         [ObvilixClassProperty("Name", isKey: false)]
         [DataMember(Name = "Name", IsRequired = false, EmitDefaultValue = false)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = NullIfBlank(value); }
+        }
+
+        private string _name;
 
         /// <summary>
         /// Indicates whether other sites can use this boundary group as their default site.
@@ -89,5 +119,17 @@
         [ObvilixClassProperty("SiteSystemCount", isKey: false)]
         [DataMember(Name = "SiteSystemCount", IsRequired = false, EmitDefaultValue = false)]
         public uint? SiteSystemCount { get; set; }
+
+        /// <summary>
+        /// Turns blank text into null, so that a boundary group without a value (for example without a default site)
+        /// reads as unset and the member is left out when serialized. EmitDefaultValue only omits null strings, 
+        /// not empty ones. Any other text is returned unchanged.
+        /// </summary>
+        /// <param name="value">Text as supplied for the boundary group.</param>
+        /// <returns>Null if the text is null, empty or only white space; otherwise the text itself.</returns>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
